A part reacts to every view change of its layout the moment it happens, and there is no way to stop it. A user who wants to keep one part on the view it shows, while the rest of the layout moves on, cannot do that.

Let a part be told to stop following its layout's view. While it does not follow, changes are held, and callers can see that it is behind. Following again, or an explicit one-time catch-up, delivers only the latest held change, once. Moving the part to a different layout discards what was held. Parts follow by default, as today.

Today the part hands its virtual OnLayoutViewChanged straight to the ViewChanged event of the layout's Views. Every time the layout raises that event, the subclass hook runs at once. Nothing stands between the event and the hook, so neither the part's owner nor the subclass can say "not now" without building that logic into each override.

That is the gap I want to close. A layout exists to show several parts together, and a natural wish is to hold one of them on its current view while the others change, to compare the two. The subclasses probably redraw themselves in the hook, so as long as the hook runs, the comparison is lost.

The base class is the right home for the option, because it owns the subscription. If each subclass gated its own override, the same flag and the same catch-up logic would be repeated across the parts, and parts that forgot it would behave differently. The hook's signature stays as it is, so existing overrides keep compiling.

One alternative is to unsubscribe from ViewChanged while the part is held and subscribe again afterwards. That loses the information that anything happened in between. On resuming, the part would either stay on an outdated view or have to refresh blindly every time. I prefer to stay subscribed and remember the change, which also lets a caller ask whether the part is behind.

So the subscription goes to a private method, HandleLayoutViewChanged. When FollowLayoutView is true it calls OnLayoutViewChanged with the same sender and arguments, which is what the event does directly today. When it is false it stores them and returns. Since the call is virtual, an override is reached exactly as it is through the present delegate.

I keep only the newest held change, not a queue. The event says that the view has changed, and a part that catches up needs the state as it is now, not each step on the way. Replaying a queue would make the part redraw several times for results nobody sees. A separate flag marks that something is held, since the arguments of an event can legally be null and so cannot serve as the marker.

Take a layout that raises ViewChanged three times. Under the present lines the hook runs three times, once per change. Under the new lines with FollowLayoutView left at true it still runs three times. With FollowLayoutView set to false beforehand it runs zero times and HasHeldViewChange reads true; setting the property back to true runs the hook once, with the sender and arguments of the third change, and HasHeldViewChange then reads false.

Resuming is not the only way to catch up. A user may want to bring a held part up to date now and then without letting it follow again, so ApplyHeldViewChange is public and leaves FollowLayoutView alone. If nothing is held it does nothing. The property's setter uses the same method, so both routes deliver a change in the same way, and setting the property to the value it already has is a no-op.

Order matters inside that method. I copy the sender and arguments, clear the held state, and only then call the hook. If the hook itself causes another view change while the part is still not following, that new change is held afresh instead of being wiped out afterwards. If the hook throws, the change counts as delivered, as it does today when an override throws during the event.

Moving a part needs a decision. A change held from one layout describes a view collection the part has left, and delivering it after the move would hand the subclass a sender that no longer concerns it. So attaching to a different symevioLayout drops it. The move does not run the hook now, and I do not add such a call; FollowLayoutView itself survives the move, so a held part stays held in its new home.

Comparing with fParentLayout would be too coarse for this. I know that symevioPrintPartPlaceholder assigns itself as a part's ParentLayout, so a part may well go from layout A to the placeholder and back to A. On the way back fParentLayout is the placeholder, and a comparison with it would throw away a change that still applies. Remembering the last symevioLayout in _viewLayout avoids that: A, placeholder, A keeps the held change, while A followed by B drops it. The price is one more reference that lives until the next such attachment, which seems acceptable.

Both the -= and the += line must name the new handler. If only one changed, removal would silently fail to match and the old layout would keep reaching the part after a move. ClientPanelUC overrides SetParentLayout and calls the base version, so it should pick this up unchanged. What still has to be checked is whether any subclass removes OnLayoutViewChanged from ViewChanged by itself, because such a line would no longer match anything.

The property is public on a control, so the forms designer will see it. With DefaultValue(true) the designer has no reason to write the default into generated code, and HasHeldViewChange is read-only and hidden from the property grid. The description is in German, like the one already above ParentLayout. The comments on the hook and at the top of the class also need correcting, since they tie the hook directly to the event.

Tests should use a small subclass that counts hook calls and records the sender. They should pin down the default path with one call per change, three held changes giving a single call with the last arguments, a one-time catch-up that leaves the part not following, and a second catch-up that does nothing. Two more belong to the move: a different layout clears HasHeldViewChange, and a detour through another IPartDisplayer back to the same layout does not.

@@ -2,7 +2,8 @@
  * Base WinForms user control for parts shown inside a layout. Each part gets its client, Kundali
  * and window through the parent layout it is attached to. Assigning ParentLayout goes through the
  * virtual SetParentLayout, which moves a ViewChanged subscription to the new layout's view
- * collection so subclasses can react in OnLayoutViewChanged. SetClientInfo forwards updates to
+ * collection so subclasses can react in OnLayoutViewChanged. While FollowLayoutView is false the
+ * part holds back the latest view change until it catches up. SetClientInfo forwards updates to
  * that layout, and GetPrintableOutput supplies a caption line for printing. Init and DeInit are
  * empty hooks for subclasses.
  */
@@ -27,6 +28,20 @@
         /// SingleInstanceOnly.
         /// </summary>
         protected bool _singleInstanceOnly = true;
+
+        private bool _followLayoutView = true;
+        /// <summary>
+        /// Set when a view change arrived while the part was not following. Only the newest change
+        /// is kept, because earlier views no longer matter when the part catches up.
+        /// </summary>
+        private bool _viewChangeHeld;
+        private object _heldViewSender;
+        private EventArgs _heldViewArgs;
+        /// <summary>
+        /// The symevioLayout this part was last attached to. It outlasts a stay in another
+        /// IPartDisplayer, so that coming back to the same layout keeps a held change.
+        /// </summary>
+        private symevioLayout _viewLayout;
         #endregion ----------------------------------------------
         #region --- Properties ---
 
@@ -52,6 +67,36 @@
         public bool SingleInstanceOnly
         {
             get { return _singleInstanceOnly; }
+        }
+
+        /// <summary>
+        /// Defaults to true. While false, view changes of the layout are held back; setting it to
+        /// true again delivers the latest held change, if there is one.
+        /// </summary>
+        [Description("Wenn False behält das Part seine Ansicht, auch wenn die Ansicht des Layouts wechselt")]
+        [DefaultValue(true)]
+        public bool FollowLayoutView
+        {
+            set
+            {
+                if (_followLayoutView == value)
+                    return;
+
+                _followLayoutView = value;
+
+                if (_followLayoutView)
+                    ApplyHeldViewChange();
+            }
+            get { return _followLayoutView; }
+        }
+
+        /// <summary>
+        /// True when the layout's view has changed since the part stopped following it.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasHeldViewChange
+        {
+            get { return _viewChangeHeld; }
         }
 
         private IPartDisplayer fParentLayout;
@@ -164,10 +209,16 @@
                 // reaching this part after the move.
                 if (fParentLayout != null && fParentLayout is symevioLayout)
                 {
-                    ((symevioLayout)fParentLayout).Views.ViewChanged -= new EventHandler(OnLayoutViewChanged);
+                    ((symevioLayout)fParentLayout).Views.ViewChanged -= new EventHandler(HandleLayoutViewChanged);
                 }
 
-                ((symevioLayout)NewParentLayout).Views.ViewChanged += new EventHandler(OnLayoutViewChanged);
+                // Only an symevioLayout gets here. A change held from a different layout says
+                // nothing about the views of the new one, so it is dropped.
+                if (!object.ReferenceEquals(_viewLayout, NewParentLayout))
+                    DropHeldViewChange();
+
+                _viewLayout = (symevioLayout)NewParentLayout;
+                _viewLayout.Views.ViewChanged += new EventHandler(HandleLayoutViewChanged);
             }
 
             // The field is assigned after the handler move, so it always reflects the last value
@@ -176,15 +227,56 @@
         }
 
         /// <summary>
-        /// Empty hook, run on each ViewChanged raised by the attached symevioLayout's Views.
+        /// Empty hook, run on each ViewChanged raised by the attached symevioLayout's Views while
+        /// FollowLayoutView is true, and once for a held change when the part catches up.
         /// </summary>
         protected virtual void OnLayoutViewChanged(object sender, EventArgs e)
         {
         }
 
+        /// <summary>
+        /// Receives ViewChanged and either passes it on to the hook or holds it for later.
+        /// </summary>
+        private void HandleLayoutViewChanged(object sender, EventArgs e)
+        {
+            if (_followLayoutView)
+            {
+                OnLayoutViewChanged(sender, e);
+                return;
+            }
+
+            _viewChangeHeld = true;
+            _heldViewSender = sender;
+            _heldViewArgs = e;
+        }
+
         #endregion
 
         #region --- Functions ---
+
+        /// <summary>
+        /// Delivers the latest held view change once and leaves FollowLayoutView as it is; does
+        /// nothing when no change is held.
+        /// </summary>
+        public void ApplyHeldViewChange()
+        {
+            if (!_viewChangeHeld)
+                return;
+
+            object HeldSender = _heldViewSender;
+            EventArgs HeldArgs = _heldViewArgs;
+
+            // Cleared before the call, so a change raised from within the hook can be held anew.
+            DropHeldViewChange();
+            OnLayoutViewChanged(HeldSender, HeldArgs);
+        }
+
+        private void DropHeldViewChange()
+        {
+            _viewChangeHeld = false;
+            _heldViewSender = null;
+            _heldViewArgs = null;
+        }
 
         /// <summary>
         /// Passes this part as the executor, so the layout can tell which part sent the update;
